The hand's and the head's death sequences each carry their own copy of the explosion logic: the same timer countdown, the same reset to the explosion rate, the same random placement around the exp_pos markers, the same sorting order and the same camera shake. The copies differ only in which set of markers they draw from. Any change to how the boss explodes, such as the offset, the sorting order or the shake, has to be made twice and kept in step by hand. The two die phases should share one implementation, and both deaths should look and time exactly as they do now.

The two die phases run the same loop in their Update overrides. Each one subtracts deltaTime from m_fDie_Timer and from m_fExp_Timer. When the explosion timer reaches zero or below, it is reset to 1 / Exp_RPS and one Exp_Prefab_S is spawned from the effect pool. The spawn point is a randomly picked exp_pos transform pushed by DalnetraTool.RandomExp(50, 50), and the effect is set to sorting order 10 on the "Default" layer. A small camera shake follows. Hand_Die takes its markers from m_Hand_Exp_Trans and Head_Die takes them from m_Head_Exp_Trans. Those arrays are the only difference between the two blocks, apart from the comment on the hand copy.

The duplication matters because this is the part a designer is most likely to tune. The offset radius, the sort order and the kind of shake all live inline in both phases. If someone adjusts one death, the other keeps its old look, and no compile error points to the mismatch. Head_Die's own summary already says it "uses the same explosion cadence as Hand_Die", so the code should actually guarantee that.

I want one private method on cLiberty that ticks the explosion timer and spawns at most one explosion per call. It takes the timer by ref, the delta time, and the marker array to draw from. The nested phase classes can reach private members of cLiberty; they already call Hand_Fire, Fire_Fly and Pike_Fire through m_Liberty_Script. So each die phase swaps its block for a single call that passes its own m_fExp_Timer and its own marker array. The timer stays a field of the phase, and the two phases' UpdateHead methods still seed it with 1 / Exp_RPS. Passing a class field by ref is ordinary C#, so the phases do not need to hand back a new value.

I considered a shared base class for the two die phases, holding both timers and the whole Update. The die phases differ in their endings, though. Hand_Die hides the hand, while Head_Die calls EXP. Their UpdateHead bodies also differ: one clears m_bHand and stops the odor, the other hides the health bar. A base class would need hooks for all of that and would restructure more than the duplication calls for. A second option was a helper that only spawns the explosion and leaves the countdown in each phase. That would still leave the decrement, the comparison and the reset copied twice, and the reset is exactly the cadence the summary promises is shared. So the helper owns the whole tick.

The behaviour has to stay identical. The helper decrements first, returns early while the timer is above zero, and otherwise resets and spawns. That matches the old `<= 0` test exactly. m_fDie_Timer is still decremented in each phase, and the `m_fDie_Timer <= 0` check still follows the explosion handling. The relative order of the two decrements never affected anything, because each timer is read only after both updates. If Exp_RPS were 0, the reset would give infinity in both versions, so no explosion would ever follow the first timer value, just as before. The comment about where each explosion starts moves into the helper and is worded for either set of markers, since it is no longer hand-specific.

A worked case: with Exp_RPS = 4, a timer of 0.1 and a frame of 0.12 s, the old Hand_Die block takes the timer to -0.02, spawns one explosion and sets the timer to 0.25. The helper does the same to the field passed by ref. With the same settings and a timer of 0.3 and a frame of 0.12, both versions leave 0.18 and spawn nothing. Head_Die gives the same numbers, with explosions placed around the head's markers.

Nothing outside the two phases changes. Hand_Die's UpdateHead comment about the 0.25 s spacing and ticking with deltaTime stays true. Head_Die's summary stays true and is now backed by shared code. The component's public surface is untouched, so setting up the prefab with its Rigidbody2D, AudioSource, Animation and cLiberty components is unaffected.

A test should drive each die phase with a fixed Exp_RPS and a series of deltaTime steps. It should count the explosions spawned before the die timer expires and expect the same count for hand and head given equal die times. It should also check that every spawn lands within the random offset of one of that stage's own exp_pos markers.

@@ -449,17 +449,7 @@
             UpdateHead();
 
             m_fDie_Timer -= deltaTime;
-            m_fExp_Timer -= deltaTime;
-            if (m_fExp_Timer <= 0) {
-                m_fExp_Timer = 1 / m_Liberty_Script.Exp_RPS;
-                // Each explosion starts at a randomly chosen exp_pos child of the hand, shifted by
-                // a random offset, drawn at sorting order 10, with a small camera shake.
-                Vector2 exp_pos = (Vector2)DalnetraTool.PickOne<Transform>(m_Liberty_Script.m_Hand_Exp_Trans).position;
-                exp_pos += DalnetraTool.RandomExp(50, 50);
-                ParticleSystem exp = cWB_GM.WB_GM_Instance.Effect_Pool.Spawn(m_Liberty_Script.Exp_Prefab_S, exp_pos, Quaternion.identity);
-                DalnetraTool.Set_All_Sort(exp.gameObject, "Default", 10);
-                cWB_GM.WB_GM_Instance.ShakeCamera_S();
-            }
+            m_Liberty_Script.Tick_Die_Exp(ref m_fExp_Timer, deltaTime, m_Liberty_Script.m_Hand_Exp_Trans);
 
             if (m_fDie_Timer <= 0) {
                 // The hidden hand is made active again by When_Spawned.
@@ -711,15 +701,7 @@
         public override bool Update(float deltaTime) {
             UpdateHead();
             m_fDie_Timer -= deltaTime;
-            m_fExp_Timer -= deltaTime;
-            if (m_fExp_Timer <= 0) {
-                m_fExp_Timer = 1 / m_Liberty_Script.Exp_RPS;
-                Vector2 exp_pos = (Vector2)DalnetraTool.PickOne<Transform>(m_Liberty_Script.m_Head_Exp_Trans).position;
-                exp_pos += DalnetraTool.RandomExp(50, 50);
-                ParticleSystem exp = cWB_GM.WB_GM_Instance.Effect_Pool.Spawn(m_Liberty_Script.Exp_Prefab_S, exp_pos, Quaternion.identity);
-                DalnetraTool.Set_All_Sort(exp.gameObject, "Default", 10);
-                cWB_GM.WB_GM_Instance.ShakeCamera_S();
-            }
+            m_Liberty_Script.Tick_Die_Exp(ref m_fExp_Timer, deltaTime, m_Liberty_Script.m_Head_Exp_Trans);
 
             if (m_fDie_Timer <= 0) {
                 EXP();
@@ -911,6 +893,24 @@
     }
 
     /// <summary>
+    /// Counts exp_timer down by deltaTime and, once it reaches 0, restarts it at 1 / Exp_RPS and
+    /// spawns one death explosion. Hand_Die and Head_Die share it, each passing its own exp_pos
+    /// children.
+    /// </summary>
+    private void Tick_Die_Exp(ref float exp_timer, float deltaTime, Transform[] exp_trans) {
+        exp_timer -= deltaTime;
+        if (exp_timer > 0) return;
+        exp_timer = 1 / Exp_RPS;
+        // Each explosion starts at a randomly chosen exp_pos child, shifted by a random offset,
+        // drawn at sorting order 10, with a small camera shake.
+        Vector2 exp_pos = (Vector2)DalnetraTool.PickOne<Transform>(exp_trans).position;
+        exp_pos += DalnetraTool.RandomExp(50, 50);
+        ParticleSystem exp = cWB_GM.WB_GM_Instance.Effect_Pool.Spawn(Exp_Prefab_S, exp_pos, Quaternion.identity);
+        DalnetraTool.Set_All_Sort(exp.gameObject, "Default", 10);
+        cWB_GM.WB_GM_Instance.ShakeCamera_S();
+    }
+
+    /// <summary>
     /// Mouth_Opened and Mouth_Closed are the only shown writers of m_bOpen.
     /// </summary>
     private void Mouth_Opened() {
